A TimeView can be read and set, but nothing tells the shared code when its time changes. The inner picker already reports touch-down, touch-up and size changes, yet there is no way to learn that the user has moved to a new hour or minute. Code that depends on the chosen time has to poll Hour and Minute, for example on touch-up, which misses keyboard and accessibility input. TimeView should raise a notification carrying the new hour (0 to 23, as Hour returns it) and minute each time the picker's time changes. Callers subscribe through a public member named TimeChanged.

TimeView wraps an AndroidTimePicker and exposes Hour and Minute by unboxing and boxing the picker's Java Integer values. The inner picker has three optional Action delegates: MouseDownEventHandler and MouseUPEventHandler from OnTouchEvent, and SizeChangeEventHandler from the LayoutParameters setter. None of them reports the one thing a time picker exists for, which is a change of time. TimeView itself has no delegates at all.

So shared code that needs to react to a new time has two options today. It can read Hour and Minute from a MouseUPEventHandler, or it can poll. Touch-up is a poor proxy. The Android picker changes its value in ways that involve no touch-up on the picker view itself, such as the keyboard, accessibility actions, and spinner flings that settle after the finger lifts. OnTouchEvent also passes only exact Down and Up actions to the delegates, so a gesture that ends in a cancel never reaches MouseUPEventHandler.

Android already knows when the time changes and tells its listener. The binding surfaces this as the TimeChanged event on TimePicker, with TimeChangedEventArgs carrying HourOfDay and Minute. I want to pass that through in the same layered way the file already uses. The inner AndroidTimePicker gets a TimeChangeEventHandler Action, shaped like its siblings as Action<AndroidTimePicker, int, int>. TimeView gets a public TimeChanged Action<TimeView, int, int> that forwards from it. I keep it as an Action field rather than a C# event so it matches how the file already exposes its callbacks.

On the inner class, a private Initialize method subscribes a private OnPickerTimeChanged to the base TimeChanged event. That handler invokes TimeChangeEventHandler with this, e.HourOfDay and e.Minute. I subscribe once, at construction, so the delegate can be reassigned freely without touching the Android listener again. HourOfDay is in 24-hour form, the same as CurrentHour, so the forwarded hour agrees with what the Hour getter returns whatever the display mode.

The three creating constructors call Initialize: the context one, the attrs one and the attrs-plus-defStyle one. The IntPtr, JniHandleOwnership constructor does not. It wraps a Java picker that already exists, probably one whose listener was set when it was first created. Subscribing again from a fresh wrapper would replace that listener on the Java side. I note this on that constructor's summary: a picker wrapped that way does not raise TimeChangeEventHandler.

On TimeView, I do the wiring in the currentAndroidTimePicker setter rather than only in the constructor, because the setter is the one place where the displayed picker can change. It removes OnAndroidTimeChanged from the old picker's TimeChangeEventHandler and adds it to the new one's. I use -= and += rather than plain assignment, so any other handler already attached to the inner delegate survives. I also remove from the new value before adding, so assigning the same picker twice does not forward every change twice. The constructor already goes through this setter, so it needs no change of its own. OnAndroidTimeChanged then invokes TimeChanged with this view, the hour and the minute, using the same null-check style that OnTouchEvent uses.

The alternative the code suggests is to raise TimeChanged from the Hour and Minute setters. That would miss every change the user makes, which is the whole point, so the notification has to come from the Android listener. The catch is that Android probably also calls its listener when CurrentHour or CurrentMinute is set to a different value. So setting Hour = 23 and then Minute = 5 may raise TimeChanged twice, first with the old minute and then with 23 and 5. I do not try to suppress that. Callers may well want to observe programmatic changes too, and swallowing them would need state that can drift from the picker's. I add a note on the Hour setter so nobody is surprised by it.

For example, take a picker showing 9:30 that the user rolls to 10:30. Today no shared code is told anything unless it happened to attach a MouseUPEventHandler and re-read the values. With the new code, TimeChanged is called with the view, 10 and 30. In 12-hour display at 2:15 PM, the notification carries 14 and 15, matching Hour and Minute read straight afterwards.

Nothing existing changes behaviour. Hour and Minute read and write the same Java values, and the touch and size delegates fire exactly as before. The existing test that sets Hour = 23 and Minute = 5 and reads them back still gets (23, 5) and 23 from CurrentHour.IntValue(). TimeChanged defaults to null, so a view nobody subscribes to does no extra work beyond the internal forwarding.

A test should subscribe to TimeChanged and then set Hour to a different value. It should assert that the last notification carries the values Hour and Minute then return, and that the sender is the view itself. A second test should assign a new AndroidTimePicker through currentAndroidTimePicker, change the old picker's time, and check that TimeChanged does not fire. Changing the new picker's time should fire it exactly once, even if the same picker was assigned twice.

The file header currently says the inner picker reports touches and size changes through optional delegates. It needs to mention time changes and the forwarding to TimeChanged so that it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Shows an Android time picker as a Shared View and reads or sets its hour and minute through the
  * picker's boxed Java Integer values. The inner AndroidTimePicker reports touch-down and touch-up
- * positions, and layout size changes, through optional delegates. Touch handling itself stays with
- * the Android picker.
+ * positions, layout size changes and time changes through optional delegates, and TimeView passes
+ * time changes on through its own TimeChanged delegate. Touch handling itself stays with the
+ * Android picker.
  */
 using System;
 using Android.Views;
@@ -27,7 +28,18 @@
             }
             set
             {
+                var old = this.AndroidView as AndroidTimePicker;
+                if (old != null)
+                {
+                    old.TimeChangeEventHandler -= OnAndroidTimeChanged;
+                }
                 this.AndroidView = value;
+                if (value != null)
+                {
+                    // Removing first keeps a picker that is assigned twice from forwarding twice.
+                    value.TimeChangeEventHandler -= OnAndroidTimeChanged;
+                    value.TimeChangeEventHandler += OnAndroidTimeChanged;
+                }
             }
         }
 
@@ -41,6 +53,7 @@
             set
             {
                 // The int is boxed as a Java Integer because the Android property takes one.
+                // Android reports a changed hour to its listener too, so TimeChanged may fire here.
                 currentAndroidTimePicker.CurrentHour = new Integer(value);
             }
         }
@@ -57,30 +70,62 @@
             }
         }
 
+        /// <summary>
+        /// Called with this view, the new hour from 0 to 23 and the new minute whenever the
+        /// picker's time changes, including changes made through Hour or Minute that the Android
+        /// picker reports.
+        /// </summary>
+        public Action<TimeView, int, int> TimeChanged;
+
         public TimeView()
         {
             currentAndroidTimePicker = new AndroidTimePicker(Application.Activity);
+        }
+
+        private void OnAndroidTimeChanged(AndroidTimePicker picker, int hour, int minute)
+        {
+            if (TimeChanged != null)
+            {
+                TimeChanged(this, hour, minute);
+            }
         }
 
         internal class AndroidTimePicker : Android.Widget.TimePicker
         {
             public AndroidTimePicker(Context context) : base(context)
             {
+                Initialize();
             }
 
-            public AndroidTimePicker(Context context, IAttributeSet attrs) : base(context, attrs) { }
+            public AndroidTimePicker(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
             /// <summary>
             /// The runtime uses this constructor to wrap a Java picker that already exists. The
-            /// attribute constructors serve creation from layout XML.
+            /// attribute constructors serve creation from layout XML. A picker wrapped this way
+            /// keeps the time listener it already has and does not call TimeChangeEventHandler.
             /// </summary>
             protected AndroidTimePicker (IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
-            public AndroidTimePicker(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
+            public AndroidTimePicker(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(); }
 
             public Action<AndroidTimePicker, MouseEventArgs> MouseUPEventHandler;
 
             public Action<AndroidTimePicker, MouseEventArgs> MouseDownEventHandler;
 
             public Action<AndroidTimePicker, Size> SizeChangeEventHandler;
+
+            public Action<AndroidTimePicker, int, int> TimeChangeEventHandler;
+
+            private void Initialize()
+            {
+                // The Android listener is set once here, so TimeChangeEventHandler can be changed
+                // at any time without touching the Android side again.
+                this.TimeChanged += OnPickerTimeChanged;
+            }
+
+            private void OnPickerTimeChanged(object sender, Android.Widget.TimePicker.TimeChangedEventArgs e)
+            {
+                // HourOfDay is in 24-hour form, like CurrentHour, whatever the picker displays.
+                TimeChangeEventHandler?.Invoke(this, e.HourOfDay, e.Minute);
+            }
             
             public override bool OnTouchEvent(MotionEvent e)
             {
